The launch and scene-wait helpers of the test host each look up the active scene by hand and build the same "active: ..." failure ending separately, so the two can drift apart. State this once, with waits, failure types and message texts unchanged, so failed tests keep reading alike.

Launch ends by running frames until IsLauncherScene accepts the active scene's name. If that does not happen within 10 seconds, it throws. WaitForScene runs frames until the named scene is active and InterfaceControllerManager is no longer loading, then asserts. Both spell out SceneManager.GetActiveScene().name for the condition and again for the message, and Launch does so a third time for its return value. Both also finish the message the same way: "; active: ", the scene name, then Errors(). That ending is what one reads first when a scene does not arrive, and today a change to it has to be made twice.

I give the lookup and the message ending one private home each, next to IsLauncherScene. I considered having Launch call WaitForScene, but the two differ in ways that matter. Launch accepts either StartMenu or MainMenu and does not wait for isLoading to clear, and it throws a plain Exception where WaitForScene fails through Xunit.Assert. A shared wait would need parameters for all of that and would be harder to read than the two short calls. So each method keeps its own condition, time limit and way of failing, and only the repeated text moves.

Take WaitForScene("StartMenu") running out of time while MainMenu is active and nothing is logged. The present lines give "StartMenu not loaded; active: MainMenu", and the new ones give the same string. For a Launch that stays in a scene called Boot, both give "The launcher loaded no scene; active: Boot". Logged failures still follow directly, since Errors() stays last. The name must be read afresh on every frame, so the lookup is a property that asks SceneManager each time and stores nothing; a value captured before the loop would never satisfy the condition unless the awaited scene was already active.

WaitForScene still builds its message even when the scene has loaded, as it does now, and that only reads state. The new members stay private, so callers such as MenuTests and StoreTests need no change. NightScenes composes a similar ending itself, and I leave it alone here. The existing launch and menu tests exercise the success paths; a test of the wording would need a scene that never arrives, and should pin the full text including the separator before "active".

@@ -76,12 +76,21 @@
         launcher.possibleColors = new Color[] { new Color(0.9f, 0.4f, 0.2f, 1f), new Color(1f, 0.8f, 0.2f, 1f) };
         camera.SetActive(true);
 
-        bool loaded = FrameLoop.RunUntil(() => IsLauncherScene(SceneManager.GetActiveScene().name), 10f);
-        if (!loaded) throw new Exception("The launcher loaded no scene; active: " + SceneManager.GetActiveScene().name + Errors());
-        return SceneManager.GetActiveScene().name;
+        bool loaded = FrameLoop.RunUntil(() => IsLauncherScene(ActiveScene), 10f);
+        if (!loaded) throw new Exception("The launcher loaded no scene" + ActiveSceneAndErrors());
+        return ActiveScene;
     }
 
     static bool IsLauncherScene(string name) { return name == "StartMenu" || name == "MainMenu"; }
+
+    /// <summary>The name of the scene that is active now; read anew on each call.</summary>
+    static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
+
+    /// <summary>How a message about a scene that did not load ends: the scene active instead, then the logged errors.</summary>
+    static string ActiveSceneAndErrors()
+    {
+        return "; active: " + ActiveScene + Errors();
+    }
 
     /// <summary>What the game and its tweens logged as [Error] or [Warning] (thrown exceptions included), as text (empty when none).</summary>
     public static string Errors()
@@ -94,8 +103,8 @@
     /// <summary>Frames until the game has loaded the scene and its fade is over; fails the test if not.</summary>
     public static void WaitForScene(string name, float seconds = 30f)
     {
-        bool loaded = FrameLoop.RunUntil(() => SceneManager.GetActiveScene().name == name && !InterfaceControllerManager.Instance.isLoading, seconds);
-        Xunit.Assert.True(loaded, name + " not loaded; active: " + SceneManager.GetActiveScene().name + Errors());
+        bool loaded = FrameLoop.RunUntil(() => ActiveScene == name && !InterfaceControllerManager.Instance.isLoading, seconds);
+        Xunit.Assert.True(loaded, name + " not loaded" + ActiveSceneAndErrors());
     }
 
     /// <summary>Fails the test with what the game's callbacks threw or logged as an error or warning, if anything.</summary>
